The add-network-drive dialog passes the network path to the service exactly as typed, apart from trimming spaces. People often type shares as //server/share, server\share, with a trailing backslash or with doubled backslashes, and the dialog forwards those forms unchanged. A path that names only a server, such as \\server, is not caught either. It is only turned down after a round trip to the service.

The dialog should accept these common forms and turn them into the usual \\server\share form. It should show the user that corrected path. A path without a share name should be rejected straight away with a clear message.

Today `btnAdd_Click` reads `tbxNetworkPath.Text`, trims it and checks only that it is not empty. It then hands the string to `_service.CheckRemoteAddressAsync` and, if that task succeeds, to `AddVolumeToExistingPoolWithAuthAsync`. Nothing in between looks at the shape of the path. Whatever separators the user typed reach the service, and the service is left to understand them. The intro text tells the user to type something like \\server\share, but many people type forward slashes out of habit or leave off the leading backslashes. Since the dialog never corrects this, each such attempt fails, or at best costs a reachability check, before the user learns what went wrong.

What I want is a small normalising step inside the dialog. It turns forward slashes into backslashes and drops empty segments, which removes doubled and trailing backslashes. It rebuilds the path as two backslashes, the server, then each further segment joined with single backslashes. If fewer than two segments remain, there is no share name, and the dialog should say so at once instead of asking the service. I will write this as a private static helper that returns the normalised path, or null when no share name follows the server name.

I have to be careful about paths that are not UNC paths at all. Someone may type a mapped drive letter such as Z:\ or some URL-like form the service may understand. Today those go through untouched, and I do not want to start rejecting them or rewriting them into nonsense like \\Z:. So any path that contains a colon is returned trimmed but otherwise as typed. That keeps every input that is not UNC-like behaving as it does now. Only inputs without a colon get rewritten or rejected.

Here are some examples. With the present lines, "//nas/backups/" goes to `CheckRemoteAddressAsync` as "//nas/backups/". With the new lines, it goes as \\nas\backups. "nas\backups" becomes \\nas\backups, and "\\\\nas\\\\backups\\" with doubled separators also becomes \\nas\backups. "\\nas" and "nas" were previously sent to the service. Now they stop in the dialog with a message asking for the share name. "Z:\data" is sent exactly as before.

Once the click handler has normalised the path, it writes the result back into `tbxNetworkPath`. If the reachability check then fails and the dialog stays open, as the existing comment says it does after each error, the user sees the path that was actually tried. The string passed to both service calls is the normalised one. It would be wrong to check one form and add another. The existing empty-path check and its message stay in front of the new step, so an empty box still gets the same error as today.

I also want the correction to show up before the user presses Add. I will subscribe to the text box's `Leave` event in the constructor. The handler rewrites the text only when the helper returns a non-null value that differs from what is in the box. It never shows an error, because leaving the field half-typed should not pop up a message. The validating error belongs to the Add button. `Leave` fires before the button's `Click`, so the click handler normalises a path that is already normalised. The helper is idempotent, so that does no harm. Clicking Cancel also fires `Leave`. At worst that rewrites the box on a dialog that is closing anyway.

I considered putting the check on a `Validating` handler with `e.Cancel`. That would trap focus in the text box and stop the user from reaching Cancel with an incomplete path, which is worse than the current behaviour. Adding controls such as a browse button would mean changing the designer part of this partial class, and the problem is about accepting what people type, not about choosing a share. A plain helper called from the two existing handlers keeps the change inside this file.

The new error text is fetched through `Language.GetTextOrDefault(this, "msgAddNetworkDriveNoShare", ...)`, in the same way the existing "msgAddNetworkDriveNoPath" message is, so it can be translated. I will also extend the default intro text to mention that //server/share is accepted. That default string probably only shows when no translation replaces it, so existing translations simply keep their wording. `TaskId` and the meaning of `DialogResult.OK` do not change. The constructor signature used by the pooled-volume controls stays the same.

Other edge cases follow from the rules. Whitespace inside segments is kept as typed, because share names can contain spaces. Deeper paths such as \\server\share\folder keep every segment. Leading spaces are removed by `Trim` before anything else. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` needs nothing beyond the existing `using System;`.

A test should pin down a few things. Entering //server/share and pressing Add should lead the service to receive \\server\share for both the check and the add. Entering \\server alone should show the new message and never call `CheckRemoteAddressAsync`. A path with a drive letter should reach the service unchanged. The existing tests that answer the dialog with an already well-formed \\server\share path should behave exactly as before, since normalising such a path returns it unchanged.

@@ -22,6 +22,7 @@
             InterfaceHelper.ScaleDPIForm(this);
             _service = service;
             _poolInstance = poolInstance;
+            tbxNetworkPath.Leave += tbxNetworkPath_Leave;
 
             Text = InterfaceHelper.AppTestMode ? InterfaceHelper.BrandName + " - TEST MODE" : InterfaceHelper.BrandName;
 
@@ -31,7 +32,7 @@
             pnlWindowHeader.BackColor = InterfaceHelper.Theme.WindowHeaderColor;
             InterfaceHelper.GetThemedImage(picLogo, "connect_server");
 
-            Language.GetTextOrDefault(lblAddNetworkDriveIntro, "Enter the network path of a shared folder, for example \\\\server\\share, to add it to the pool as a drive. Give a user name and password if the share needs them.");
+            Language.GetTextOrDefault(lblAddNetworkDriveIntro, "Enter the network path of a shared folder, for example \\\\server\\share or //server/share, to add it to the pool as a drive. Give a user name and password if the share needs them.");
             Language.GetTextOrDefault(lblNetworkPath, "Network path");
             Language.GetTextOrDefault(lblUserName, "User name");
             Language.GetTextOrDefault(lblPassword, "Password");
@@ -55,6 +56,14 @@
             Close();
         }
 
+        private void tbxNetworkPath_Leave(object sender, EventArgs e)
+        {
+            // Show the path in the form it will be sent in, without complaining while it is still incomplete.
+            string normalizedPath = NormalizeNetworkPath(tbxNetworkPath.Text);
+            if (normalizedPath != null && normalizedPath != tbxNetworkPath.Text)
+                tbxNetworkPath.Text = normalizedPath;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The dialog stays open after each error below, so the details can be corrected.
@@ -64,6 +73,15 @@
                 InterfaceHelper.DisplayError(this, Language.GetTextOrDefault(this, "msgAddNetworkDriveNoPath", "Please enter the network path of the drive."));
                 return;
             }
+
+            // Accept //server/share, server\share and similar, and send the path as \\server\share.
+            path = NormalizeNetworkPath(path);
+            if (path == null)
+            {
+                InterfaceHelper.DisplayError(this, Language.GetTextOrDefault(this, "msgAddNetworkDriveNoShare", "Please enter the share name as well as the server, for example \\\\server\\share."));
+                return;
+            }
+            tbxNetworkPath.Text = path;
 
             // The service first checks that it can reach the share with these credentials.
             string checkTaskId = _service.CheckRemoteAddressAsync(path, tbxUserName.Text.Trim(), tbxPassword.Text);
@@ -92,5 +110,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns the forms of a network path people commonly type into the \\server\share form:
+        /// forward slashes become backslashes, missing or doubled backslashes are fixed and a trailing
+        /// backslash is dropped. A path with a colon in it (a drive letter or a URL) is returned as it
+        /// was typed, only trimmed. Returns null when no share name follows the server name.
+        /// </summary>
+        private static string NormalizeNetworkPath(string path)
+        {
+            string trimmed = path.Trim();
+            if (trimmed.IndexOf(':') >= 0)
+                return trimmed;
+
+            string[] parts = trimmed.Replace('/', '\\').Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return null;
+
+            return "\\\\" + String.Join("\\", parts);
+        }
+
+        #endregion
     }
 }
